The DST Rules dialog accepts OK even when there is no panel record to write to or a week or month has no value. The save then fails with only a log entry, yet the dialog closes as if it worked. OK should be available only when the rules can be stored.

The three-argument constructor fills the lists, shows the stored rules and stops there, so nothing relates the OK button to what is on screen. When the save fails, the exception is only logged and the form still closes with OK. The user then believes the rules are stored. Two causes can be recognised before the click: there is no row in `adrDST_p` to write to, or one of the four lists has no selected value, probably because the stored number matches no list item.

I could instead keep the dialog open after a failed save, but without a message that looks like a dead button, and a message needs a new translated text. It would also act only after some columns may already have been written. Making OK unavailable needs no wording and prevents the attempt. I evaluate the state once after `vPopulateDST` and again whenever any of the four selections changes, so a user who fills in a missing choice gets the button back. The group points form opens this dialog through the same constructor, whose signature stays as it is.

Take a panel whose row exists, with start month 3, start week 2 and end month 11 selected, but no end week. Today the constructor leaves OK as it was and the click goes on to a save that probably fails on the empty value. With the new condition `cboDSTEndWeek.SelectedValue` is null and OK is disabled; picking week 1 enables it. If `adrDST_p[0]` is null, OK stays disabled whatever is picked, and Cancel remains the way out. The length check comes first because the row search can probably give an empty array.

A test should pin down four cases: a complete set of rules enables OK, one empty list disables it, choosing the missing value enables it again, and a panel without a record never enables it. The catch in the save remains for failures that cannot be foreseen, and those still close the form with OK, so I make its comment say which failures are now ruled out.

@@ -94,6 +94,13 @@
             this.dsConfiguration = _dsConfig;
             this.vFillDSTList();
             this.vPopulateDST();
+            // Any later choice can complete the rules, so all four lists refresh the OK button.
+            EventHandler ehChoiceChanged_l = delegate { this.vSetOKState(); };
+            this.cboDSTStartMonth.SelectedValueChanged += ehChoiceChanged_l;
+            this.cboDSTStartWeek.SelectedValueChanged += ehChoiceChanged_l;
+            this.cboDSTEndMonth.SelectedValueChanged += ehChoiceChanged_l;
+            this.cboDSTEndWeek.SelectedValueChanged += ehChoiceChanged_l;
+            this.vSetOKState();
         }
 
         #endregion CONSTRUCTOR
@@ -197,9 +204,21 @@
             catch (Exception ex)
             {
                 // A failed write is only logged. The OK button's DialogResult still closes the
-                // form with OK.
+                // form with OK. A missing row or an empty choice is ruled out by vSetOKState.
                 SyreLix.Utility.clsLogger.LogMessageToFile(ex);
             }
+        }
+
+        /// <summary>
+        /// OK is enabled only while there is a row to write to and all four lists have a value.
+        /// </summary>
+        private void vSetOKState()
+        {
+            this.btnOK.Enabled = this.adrDST_p.Length > 0 && this.adrDST_p[0] != null
+                                 && this.cboDSTStartMonth.SelectedValue != null
+                                 && this.cboDSTStartWeek.SelectedValue != null
+                                 && this.cboDSTEndMonth.SelectedValue != null
+                                 && this.cboDSTEndWeek.SelectedValue != null;
         }
 
         /// <summary>
